Resizing the spectrogram display throws away everything it has drawn. Any resize, even one that reports the same size again, disposes every strip and starts with blank ones, so the operator loses the signal history just by moving a window edge. If the area becomes smaller than its borders, the strips stay but the reported strip count and width change anyway, and the two no longer agree.

Scans that still fit should survive a resize, stretched or squeezed to the new width without degrading as the window is dragged, and the reported sizes should always describe the strips actually held.

The resize code does two things in the wrong order. It assigns stripCount and stripWidth from the new client area first, and only then asks whether those numbers are usable. When they are not, it returns with the old strips array still in place, and the existing comment even admits that the counts have already changed. When they are usable, it disposes every bitmap and allocates a fresh set, which starts invalid until SetColors is called on each strip.

The first half is a plain inconsistency. Suppose the area is 104 by 104, so with a border of 2 there are 100 strips of 100 pixels. A resize to 104 by 3 sets stripCount to -1 and returns, while strips still holds 100 entries. Anything that positions rows or loops by StripCount then works from -1 against an array of 100. A width of 3 does the same to StripWidth, and a negative width is a poor thing to hand to a derived class that probably sizes its colour buffer from it.

The second half is what an operator notices. A spectrogram is a record of time, and the strips are that record on the screen. Going from 104 by 104 to 104 by 104 again, which a layout pass or a restored window can well cause, today disposes 100 bitmaps and puts 100 blank ones in their place. Nothing about the size has changed, yet all the history is gone. Making the window one pixel taller costs just as much.

I start with the order of events. The new count and width go into locals, and the fields are assigned only after the strips have been refitted. An unusable area therefore leaves the strips and both numbers as they were: 104 by 3 after 104 by 104 still reports 100 and 100. An unchanged size returns early and leaves the strips alone.

A height of exactly two borders needs its own thought. The present test is stripCount < 0, so a height of 4 passes with a count of 0, and the history is swapped for an empty array. That should not wipe out scans already painted, so once strips exist a count of 0 also returns early. I don't simply turn the test into <= 0, because on a first resize to that height a derived class gets an empty array today, and with the stricter test it would get null instead. Keeping the empty array for that first call avoids a new failure.

For a change of height, each strip keeps its index. Strip 0 is the lowest row, so a scan stays at the same distance from the bottom whatever the height is. Going from 100 strips to 60 keeps 0 to 59 and disposes 60 to 99, the ones that no longer fit above. Going to 120 keeps all 100 and adds 20 blank strips at the top. The alternative, anchoring at the top, would drop the rows at the zero end, which is probably where the newest scans are.

A change of width is harder, because each strip is a bitmap exactly as wide as the old area. Carrying the bitmaps over untouched would leave old scans narrower or wider than new ones, and the same horizontal position would mean different things in different rows. The old rows have to be stretched or squeezed so that a signal stays in line with itself.

The obvious way is to resample each bitmap from its current contents at every resize, and I reject it because of how windows are dragged. A drag arrives as many small steps. With the mapping x * oldWidth / newWidth, a step from 100 to 99 pixels gives x for every column up to 98, so the step merely cuts off the last column. After fifty such steps the strip shows the left half of the scan at full scale instead of the whole scan at half scale. Sampling at pixel centres only moves the loss to the middle.

So each strip remembers the row as it was painted, and every refit samples from that row and never from an earlier refit. Take a painted row of four colours A B C D. Refitted to width 2 it reads columns 0 and 2 and shows A C. Refitted from there to width 8 it shows A A B B C C D D, and back at width 4 it is A B C D exactly. Under the present lines all three steps leave a blank strip. However many sizes lie in between, the result depends only on the painted row and the final width.

I pick the nearest painted pixel and do no blending. The pixels are colours from some level scale, and mixing two of them can produce a colour that stands for a level nobody measured. The price is that a narrow peak can fall between two sampled columns while the window is small. Since the painted row is kept, it comes back when the window widens. The index can't run past the end either, because the largest x is width - 1, and multiplying that by the row length and dividing by width stays below the row length.

The painted row is held as an array of PixelData and read out of the bitmap only when a strip is first refitted to another width. A display that never changes width carries no extra memory. An array also needs no disposal, so disposing the bitmap is still all that a dropped strip requires, and a second Bitmap per strip would have added another lifetime to look after. The array isn't written again once it has been read, so CopyFrom can let both strips refer to the same one. That matters because CopyFrom already clones a bitmap, and I don't want to add a second copy to it.

The remembered row has to go away at the right moments. SetColors puts a new scan into the bitmap, so from then on the bitmap itself is the painted row and the old array must be dropped, otherwise the next resize would bring back the previous scan. CopyFrom has to take the source's row along, null included, for the same reason. A strip that isn't valid when it is refitted has nothing worth keeping, so it forgets its row and gets a blank bitmap of the new width.

SpectrogramRenderer overrides ResizeBitmap and calls the base method, so it will now find valid strips afterwards where every strip used to be invalid. If it repaints all rows after a resize, it overwrites them and nothing is lost. If it only adds new scans, the old ones now stay, which is the point. Whether it relies anywhere on a blank display after a resize still has to be checked. Rows that a smaller height pushes off the top are gone for good, and I accept that, since the queue holds only as many strips as there are rows. The comment on stripWidth also calls it the same as the width parameter, which ignores the borders, so I put that right too.

Tests should go through a small derived class that paints strips with known colours. They should pin down that an unchanged size keeps every scan, that a height of 3 or 4 leaves StripCount, StripWidth and the strips alone once there are some, and that shrinking and growing the height keeps the low indices. For width, many one-pixel steps down and back must give the painted row exactly. A strip that is refitted, then copied or repainted, and then refitted again must show the scan it last received.

@@ -68,28 +68,28 @@
                 return;
             }
 			// border is for clearance on left/right and top/bottom
-            this.stripCount = height - 2 * OGramRendererBase.border;
-            this.stripWidth = width - 2 * OGramRendererBase.border;
-            // A client area smaller than two borders keeps the old strips array, although the
-            // counts have already changed.
-            if (this.stripCount < 0 || this.stripWidth <= 0)
+            int newCount = height - 2 * OGramRendererBase.border;
+            int newWidth = width - 2 * OGramRendererBase.border;
+            // A client area smaller than two borders keeps the old strips together with the
+            // counts that describe them.
+            if (newCount < 0 || newWidth <= 0)
             {
                 return;
-			}
-            // Resizing discards all history; every new strip starts invalid until SetColors is
-            // called on it.
+            }
             if (this.strips != null)
             {
-                foreach (OGramStrip old in this.strips)
-                {
-                    old.Bitmap.Dispose();
-                }
-            }
-            this.strips = new OGramStrip[this.StripCount];
-            for (int i = 0; i < this.StripCount; i++)
-            {
-                this.strips[i] = new OGramStrip(this.StripWidth);
-            }
+                // Existing scans are not traded for an empty set, and an unchanged size leaves
+                // nothing to refit.
+                bool sameSize = newCount == this.stripCount && newWidth == this.stripWidth;
+                if (newCount == 0 || sameSize)
+                {
+                    return;
+                }
+            }
+            // The counts change only once there are strips to match them.
+            this.strips = this.RefitStrips(newCount, newWidth);
+            this.stripCount = newCount;
+            this.stripWidth = newWidth;
         }
         
         protected void Scroll(int scroll)
@@ -158,12 +158,43 @@
         // how many strips our deque can hold
         private int stripCount;
         
-        // same as width parameter of ResizeBitmap
+        // pixels per strip: the width parameter of ResizeBitmap less the two borders
         private int stripWidth;
 
         #endregion
 
         #region Private member functions
+
+        /// <summary>
+        /// Build the strips for a new size, carrying over the scans that still fit.
+        /// </summary>
+        private OGramStrip[] RefitStrips(int count, int width)
+        {
+            OGramStrip[] old = this.strips;
+            int oldCount = old != null ? old.Length : 0;
+            OGramStrip[] fitted = new OGramStrip[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (i < oldCount)
+                {
+                    // Strip 0 is the lowest row at any height, so a scan that keeps its index
+                    // keeps its distance from the bottom.
+                    old[i].Resize(width);
+                    fitted[i] = old[i];
+                }
+                else
+                {
+                    // Rows gained at the top stay invalid until SetColors is called on them.
+                    fitted[i] = new OGramStrip(width);
+                }
+            }
+            // Scans that no longer fit below the top edge are dropped.
+            for (int i = count; i < oldCount; i++)
+            {
+                old[i].Bitmap.Dispose();
+            }
+            return fitted;
+        }
 
         /// <summary>
         /// Dump our strips to files in the Output directory.
@@ -198,6 +229,10 @@
 
             private Bitmap bitmap;
             private bool valid;
+
+            // the scan as it was painted, kept once the bitmap has been refitted to another
+            // width; null while the bitmap itself still holds that scan
+            private PixelData[] painted;
             
             public OGramStrip(int size)
             {
@@ -215,6 +250,9 @@
                 Bitmap copy = source.Bitmap.Clone() as Bitmap;
                 this.bitmap.Dispose();
                 this.bitmap = copy;
+
+                // the painted row is never modified, so both strips can refer to it
+                this.painted = source.painted;
             }
 
             /// <summary>
@@ -246,10 +284,68 @@
                 }				
                 this.bitmap.UnlockBits(bd);
                 
+                // the bitmap now holds the latest scan, so an older painted row is obsolete
+                this.painted = null;
+
                 // flag this strip as live
                 this.Valid = true;
             }
             
+            /// <summary>
+            /// Stretch or squeeze the scan to a new width. A strip that is not live just gets a
+            /// blank bitmap of that width.
+            /// </summary>
+            public unsafe void Resize(int width)
+            {
+                if (width == this.bitmap.Width)
+                {
+                    return;
+                }
+
+                Bitmap resized = new Bitmap(width, 1, PixelFormat.Format32bppPArgb);
+                if (this.valid)
+                {
+                    // Always sample the row as painted. Sampling the previous result would add
+                    // up errors while a window is dragged pixel by pixel.
+                    if (this.painted == null)
+                    {
+                        this.painted = this.ReadPixels();
+                    }
+
+                    Rectangle r = new Rectangle(new Point(0,0), resized.Size);
+                    BitmapData bd = resized.LockBits(r, ImageLockMode.WriteOnly, resized.PixelFormat);
+                    PixelData* pPixel = (PixelData*)bd.Scan0;
+                    for (int x = 0; x < width; ++x)
+                    {
+                        *pPixel = this.painted[x * this.painted.Length / width];
+                        pPixel++;
+                    }
+                    resized.UnlockBits(bd);
+                }
+                else
+                {
+                    this.painted = null;
+                }
+                this.bitmap.Dispose();
+                this.bitmap = resized;
+            }
+
+            // copy the current bitmap row into an array
+            private unsafe PixelData[] ReadPixels()
+            {
+                PixelData[] pixels = new PixelData[this.bitmap.Width];
+                Rectangle r = new Rectangle(new Point(0,0), this.bitmap.Size);
+                BitmapData bd = this.bitmap.LockBits(r, ImageLockMode.ReadOnly, this.bitmap.PixelFormat);
+                PixelData* pPixel = (PixelData*)bd.Scan0;
+                for (int x = 0; x < pixels.Length; ++x)
+                {
+                    pixels[x] = *pPixel;
+                    pPixel++;
+                }
+                this.bitmap.UnlockBits(bd);
+                return pixels;
+            }
+
             // avoid cloning the bitmap because it's expensive
             public Bitmap Bitmap
             {
